The two circular hollow cross-section helpers accept any diameter and wall thickness. A wall thicker than half the diameter, or a dimension that is zero or negative, still yields a cross section, although no such tube exists, and any model using it then gets meaningless properties. Such input should give an error that says which dimension is wrong, and no cross section should be put out. Messages from reading the inputs must be kept. A wall of exactly half the diameter, a solid bar, must keep working. The wall thickness tooltips should state the limit.

Both SolveInstance methods do the same three things. They let a reader fill p, they set level to Warning, and they pass p[0] and p[1] directly into the CroSec_Circle constructor, whose result goes to setCroSecOutput. Between the read and the construction nothing looks at the two numbers. p[0] is the diameter and p[1] is the wall thickness, and the two are only meaningful in relation to each other.

The relation is simple: a tube has an inner diameter of the outer one minus twice the wall. Once the wall exceeds half the diameter, that inner diameter is negative and the shape is impossible. Take a diameter of 10 and a wall of 6 in the same unit. The inner diameter comes out as -2. Today those two numbers go to the constructor unchanged and a cross section is put out.

What makes this nasty is how plausible the result can look. If the section properties are computed in the usual way from squares of the two diameters, which is probably the case, the sign of -2 vanishes and the area is the same as for a wall of 4. A user who thickens the wall from 5 to 6 would then see the section get weaker, with nothing pointing at the input. A zero wall has no material at all, and a negative diameter or wall is simply a typing or wiring mistake.

I could mend this by clamping the wall to half the diameter and carrying on with a warning. I decide against it. That silently turns a faulty input into a solid bar, which is a different structural member from the one that was asked for, and in a structural model an answer nobody requested is worse than no answer. Refusing to build the section and saying why leaves the decision with the user.

The check belongs in this file and not in the reader. The readers are owned by Component_CroSec_0_OBSOLETE and Component_CroSec_2_OBSOLETE, and they deliver a plain array of numbers that probably serves other profile shapes too. Only the circle helpers know that p[0] is a diameter and p[1] is a wall. Since the old static helper and the newer subclass need the identical rule, I put it in one small internal class, CircularHollowCheck, and let both call it, so the two cannot drift apart.

I do not want the check to depend on the unit in which the reader delivers p. The labels print a convertible unit, and the reader probably converts to a base unit, but the rule needs only the signs and the ratio of the two values. Comparing twice the thickness with the diameter gives the same verdict in any length unit, as long as both values share it. For the same reason the messages name the faulty dimension without quoting its value, because a number printed in an unexpected unit would confuse more than it helps.

The boundary needs care. A wall of exactly half the diameter is a legitimate solid bar, so a diameter of 10 with a wall of 5 must pass. In floating point that equality is fragile: both values may go through a unit conversion, and one of them can be rounded upwards by the last digit. A strict comparison would then reject a solid bar in one unit system and accept it in another. I therefore allow a relative slack of 1e-9, far below any dimension that matters in practice. A value inside that slack is passed on untouched, just as it is today.

NaN is the other odd value. Every ordinary comparison with NaN is false, so a test written as "diameter is at most zero" would let it through. I phrase the first two tests as the negation of "larger than zero", which makes NaN fail for either dimension. By the time the ratio is examined, both values are known to be positive.

The messages need some thought as well. The reader already hands back msg, and it may contain something the user should see. Overwriting it would lose that, so the reason is appended on a new line when msg has content and stands alone when it is empty or null. For valid dimensions msg is left alone and level stays Warning, so a good section takes the same route as before. For invalid ones level becomes Error and the method returns before setCroSecOutput.

Both components with the static helper pass msg and a level as out arguments, and the signatures stay as they are, so those calls compile unchanged. I expect the callers to forward a non-empty msg at the given level, and that is worth confirming once by hand on the canvas. Because the method returns early, none of the outputs written by setCroSecOutput are set, so downstream components should receive nothing instead of an impossible tube.

With the new lines, 10 and 6 give 12 against 10, so the wall thickness message appears, the level is Error and no section is put out. For 10 and 0.5 the comparison is 1 against 10, nothing is reported, and the same constructor call runs with the same arguments. The tooltips of both wall thickness inputs gain the limit, since a user should be able to learn it before running into the error. The parameter names and nicknames stay the same.

A test should pin down the rule through the check itself: 10 with 5 passes, 10 with 6 fails, and zero, negative and NaN values fail for each dimension with the message naming the right one. It should also cover a solid bar whose doubled wall exceeds the diameter by a rounding error, and an earlier message that must survive in front of the new one. For the two SolveInstance methods, it is enough to show that a bad pair yields Error and sets no output, while a good pair still yields a section.

@@ -5,6 +5,8 @@
  * and passes null colour and material. SubComponent_CroSec_Circle_2_OBSOLETE is the SubComponent
  * added by Component_CroSec_2_OBSOLETE. It registers a material input first and reads through that
  * component's reader, so p[0] and p[1] arrive from component inputs 6 and 7.
+ * Both helpers let CircularHollowCheck look at the two dimensions before they build anything. If no
+ * such tube exists they report an error and put out no cross section.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -80,7 +82,9 @@
       unit.RegisterInputParam(new Param_Number(),
                              "Wall thickness " + convcm.unitB,
                              "Thickness",
-                             "Wall thickness " + convcm.unitB +  ".",
+                             "Wall thickness " + convcm.unitB + "."
+                               + " Has to be larger than zero and at most half of the diameter."
+                               + " Exactly half of the diameter gives a solid section.",
                              GH_ParamAccess.item,
                              new GH_Number(def_vals[1]));
       unit.Inputs[2].Parameter.Optional = true;
@@ -92,10 +96,60 @@
       // CroSec_Circle gets null colour and material.
       Component_CroSec_0_OBSOLETE.readCroSecDataFromComponent(DA, default_values, out List<string> ids, out double[] p,
         out string family, out string name, out Vector3 locecc, out msg);
-      // Warning is set whatever msg contains.
+      // Warning applies to whatever the reader left in msg.
       level = GH_RuntimeMessageLevel.Warning;
+      if (!CircularHollowCheck.canBuild(p[0], p[1], ref msg)) {
+        // An impossible tube is an error, and the outputs stay empty.
+        level = GH_RuntimeMessageLevel.Error;
+        return;
+      }
       Component_CroSec.setCroSecOutput(DA,
         new CroSec_Circle(family, name, "", null, null, p[0], p[1]), locecc.Convert(), ids);
+    }
+  }
+
+  /// <summary>
+  /// Tells whether a diameter and a wall thickness describe a possible circular hollow section. Only
+  /// the signs and the ratio of the two values matter, so any length unit will do as long as both
+  /// share it.
+  /// </summary>
+  internal static class CircularHollowCheck {
+    /// <summary>
+    /// Relative slack for the comparison with the diameter. In a solid section twice the wall
+    /// thickness equals the diameter, and a unit conversion may upset that by a rounding error.
+    /// </summary>
+    const double relative_slack = 1e-9;
+
+    /// <summary>
+    /// Returns true and leaves msg alone if the section can be built. Otherwise returns false and
+    /// appends the reason to msg.
+    /// </summary>
+    public static bool canBuild(double diameter, double thickness, ref string msg) {
+      string problem = findProblem(diameter, thickness);
+      if (problem == null) {
+        return true;
+      }
+      msg = string.IsNullOrEmpty(msg) ? problem : msg + "\n" + problem;
+      return false;
+    }
+
+    /// <summary>
+    /// Returns the first problem found, or null if there is none.
+    /// </summary>
+    static string findProblem(double diameter, double thickness) {
+      // These two comparisons are negated so that NaN fails them as well.
+      if (!(diameter > 0)) {
+        return "The diameter of a circular hollow cross section has to be larger than zero.";
+      }
+      if (!(thickness > 0)) {
+        return "The wall thickness of a circular hollow cross section has to be larger than zero.";
+      }
+      // Beyond this limit the inner diameter would be negative.
+      if (2 * thickness > diameter * (1 + relative_slack)) {
+        return "The wall thickness of a circular hollow cross section must not be larger than" +
+          " half of its diameter.";
+      }
+      return null;
     }
   }
 
@@ -162,7 +216,9 @@
       unit.RegisterInputParam(new Param_Number(),
                              "Wall thickness " + convcm.unitB,
                              "Thickness",
-                             "Wall thickness " + convcm.unitB + ".",
+                             "Wall thickness " + convcm.unitB + "."
+                               + " Has to be larger than zero and at most half of the diameter."
+                               + " Exactly half of the diameter gives a solid section.",
                              GH_ParamAccess.item,
                              new GH_Number(def_vals[1]));
       unit.Inputs[3].Parameter.Optional = true;
@@ -185,6 +241,11 @@
       Component_CroSec_2_OBSOLETE.readCroSecDataFromComponent(DA, default_values, out List<string> ids, out double[] p,
         out string family, out string name, out Color? color, out FemMaterial material, out Vector3d? locecc, out msg);
       level = GH_RuntimeMessageLevel.Warning;
+      if (!CircularHollowCheck.canBuild(p[0], p[1], ref msg)) {
+        // An impossible tube is an error, and the outputs stay empty.
+        level = GH_RuntimeMessageLevel.Error;
+        return;
+      }
       // color, material and the nullable eccentricity come straight from the reader.
       Component_CroSec.setCroSecOutput(DA,
         new CroSec_Circle(family, name, "", color, material, p[0], p[1]), locecc, ids);
